Listeners of the documentation search availability event miss some changes. A search can bring in settings that switch the server between cloud and non-cloud, and a refresh can land on a connected non-cloud server, both without any notice. Announce these switches so the UI does not keep a stale state.

The cached connection settings feed IsClientAvailable, and they are replaced in two places. The search path overwrites them on every question and raises nothing. The refresh path raises AvailabilityChanged only when the new settings are cloud, the status is not Connected, or the refresh fails. Anyone who relies on the event can therefore keep showing the feature after it has gone, or keep hiding it after a search has learned that the server is cloud.

Take a cache holding cloud settings and a refresh that returns IsCloud false with status Connected. Today both halves of the condition are false, so nothing is raised; with the previous value taken into account, the event fires with Connected. Now take an empty cache and a search that fetches cloud settings. Today the cache changes silently; afterwards the event fires once, and the next search against the same server raises nothing because IsCloud has not changed.

I compare IsCloud rather than raising on every search, since an event per question would be noise. In the refresh I only widen the condition, so every refresh that notifies today still does, and a connected non-cloud server that was not cloud before stays silent. I read the old value after the await, right before replacing it, so a refresh that finishes while a search is fetching is not compared against an outdated state. An empty cache counts as not cloud, so a first fetch of a connected non-cloud server is no change.

One thing needs checking: a move to a non-cloud server now delivers an event whose status is Connected. Listeners probably re-read the availability, but one that trusts the status argument alone would draw the wrong conclusion. Tests should pin down cloud to connected non-cloud on both paths, empty cache to cloud through a search, and silence when a second search returns the same kind of server.

@@ -65,8 +65,16 @@
             }
 
             // The settings are fetched again on every search, which also updates the cache read by
-            // IsClientAvailable.
-            _orchestratorConnectionSettings = await _connectionSettingsService.GetCurrentSettings();
+            // IsClientAvailable. Listeners are told when that switches between cloud and non-cloud.
+            var settings = await _connectionSettingsService.GetCurrentSettings();
+            var wasCloud = _orchestratorConnectionSettings?.IsCloud is true;
+            _orchestratorConnectionSettings = settings;
+
+            if (_orchestratorConnectionSettings.IsCloud != wasCloud)
+            {
+                AvailabilityChanged.SafeInvoke(this, new ConnectionStatusEventArgs(_orchestratorConnectionSettings.Status));
+            }
+
             var jsonOptions = new JsonSerializerOptions
             {
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -158,11 +166,13 @@
     {
         try
         {
-            _orchestratorConnectionSettings = await _connectionSettingsService.GetCurrentSettings();
+            var settings = await _connectionSettingsService.GetCurrentSettings();
+            var wasCloud = _orchestratorConnectionSettings?.IsCloud is true;
+            _orchestratorConnectionSettings = settings;
 
-            // The event fires for cloud settings or any non-connected status. A connected
-            // non-cloud server changes the cache silently.
-            if (_orchestratorConnectionSettings.IsCloud || _orchestratorConnectionSettings.Status != ConnectionStatus.Connected)
+            // The event fires for cloud settings, any non-connected status, or a move away from a
+            // cloud server. A connected non-cloud server is silent if the cache was not cloud before.
+            if (wasCloud || _orchestratorConnectionSettings.IsCloud || _orchestratorConnectionSettings.Status != ConnectionStatus.Connected)
             {
                 AvailabilityChanged.SafeInvoke(this, new ConnectionStatusEventArgs(_orchestratorConnectionSettings.Status));
             }
